In the guild shop, an item whose exchanges are used up looks the same as one that can still be exchanged: the count reads "(3/3)" in the same plain text as "(1/3)". Players only learn the limit is reached by clicking and getting a tip. Show the count in red once the limit is reached, so a used-up item stands out at a glance. Items with exchanges left should look as they do now.

The count label is written in a single place, the parameterless SetExchangedCount, which formats mExchangedCount and mExchangeMaxCount into "({0}/{1})" and does nothing else. The class does know when an item is used up, but that knowledge sits inside ReachExchangeMaxCount, where the comparison mExchangedCount >= mExchangeMaxCount is tied to fetching the config and showing a fly tip. Drawing code cannot ask that question without popping a message at the player, so the label stays silent about the limit.

I want the label and the click to agree on what used up means, so I take the comparison out into a small predicate without side effects, IsExchangeUsedUp, and let both ask it. Writing the same comparison a second time in the label method would work today, but the two could drift apart, and a red count that still lets the exchange through, or a plain one that refuses it, is worse than no colour. ReachExchangeMaxCount keeps its name, its tip and its return value.

For the colour I put the "[ff0000]" code in front of the text. The shop already marks a price the player cannot afford this way, as in "[ff0000]500", so red keeps one meaning across the entry. Setting the label's colour property instead would mean remembering the normal colour and restoring it when the count drops again. Building the prefix afresh on each redraw avoids that: it starts empty every time, so an entry set back to 0 of 3 returns to plain text by itself. Disabling the exchange button is another option, but it would take away the tip that explains the refusal, and the button's enabled state probably also serves other conditions.

With a limit of 3 and a count of 2, the label reads "(2/3)" both before and after, since 2 >= 3 is false. With a count of 3 it reads "(3/3)" now and will read "[ff0000](3/3)", which the label draws as a red "(3/3)". A limit of 0 gives "[ff0000](0/0)" from the start, which is right because the click check refuses that item too. A count above the limit, such as 4 of 3, is red as well, because the comparison is not an equality.

Any code that compares the raw label text for a used-up item will notice the prefix; existing expectations such as "(1/3)" and "(2/3)" lie below the limit and still hold. A test should pin the step from "(2/3)" to "[ff0000](3/3)" on the last successful exchange, the return to plain text when the count is set back to 0, and that a click at the limit still shows its tip and sends nothing. One thing still has to be checked in the prefab: that the count label has colour codes enabled, as the price label probably does.

@@ -133,9 +133,21 @@
             return false;
         }
 
+        /// <summary>
+        /// True once no exchange is left: 3 of 3 is used up, 2 of 3 is not, and a limit of 0 always
+        /// is. Shows no tip, so the count label can ask it as well as the click.
+        /// </summary>
+        private bool IsExchangeUsedUp()
+        {
+            return mExchangedCount >= mExchangeMaxCount;
+        }
+
+        /// <summary>
+        /// Click check: shows the limit tip and returns true when no exchange is left.
+        /// </summary>
         private bool ReachExchangeMaxCount()
         {
-            if (mExchangedCount >= mExchangeMaxCount)
+            if (IsExchangeUsedUp())
             {
                 SingleInfo single = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
                 FlyTips.ShowSingle(single.ReachExchangeMaxCountTips);
@@ -221,11 +233,17 @@
         }
 
         /// <summary>
-        /// Redraws "(exchanged/max)" from the fields, e.g. "(2/5)".
+        /// Redraws "(exchanged/max)" from the fields, e.g. "(2/5)". Once the limit is reached the
+        /// text gets NGUI's red colour code in front, so 5 of 5 gives "[ff0000](5/5)".
         /// </summary>
         private void SetExchangedCount()
         {
-            mCountLabel.text = string.Format("({0}/{1})", mExchangedCount, mExchangeMaxCount);
+            string colorStr = string.Empty;
+            if (IsExchangeUsedUp())
+            {
+                colorStr = "[ff0000]";
+            }
+            mCountLabel.text = colorStr + string.Format("({0}/{1})", mExchangedCount, mExchangeMaxCount);
         }
 
         /// <summary>
